The metric scalebar policy quietly accepts a NaN or infinite scale factor or raw bar length. A broken scale factor still picks meters or kilometers, and a broken length comes back as NaN or Infinity and ends up as the bar length. These cases should fail at once with a clear message that names the bad value, the parameter and the unit. Finite inputs should behave exactly as they do today.

There are two entry points in `MetricUnitsPolicy` where a non-finite number gets through without complaint. `ComputeDisplayUnits` normalizes the factor and then runs two comparisons. A NaN fails both `factor < 10.0` and `factor >= 10000.0`, so it falls to `UnitSystem.Meters`. Positive infinity passes `>= 10000.0` and gives `UnitSystem.Kilometers`. A tiny positive factor is inverted by `NormalizeToRatio` and can overflow to infinity the same way. None of these results means anything, but they look like valid choices.

`ComputeBestFit` has the same gap with the raw length. Take NaN. `RoundDownToNice` skips the `value <= 0` guard, no candidate passes `candidate <= value + 1e-12`, and the last fallback returns NaN from `RoundToSignificantDigits`. Back in `ComputeBestFit`, `nice <= 0.0` is false for NaN, so NaN is returned. Positive infinity is worse. Every candidate `step * pow` is itself infinite and passes the tolerance check, so the method returns Infinity as the "nice" bar length.

I want both methods to throw `System.ArgumentOutOfRangeException` as soon as the input is known to be non-finite. The exception carries the parameter name, the actual value and the target unit system. That points the caller straight at the broken scale or measurement, instead of leaving a strange bar to track down later. The file already writes out `System.Math` in full, so I write out `System.ArgumentOutOfRangeException` the same way and need no new using directive.

Returning a sentinel such as 0 is the other option. It would only push the confusion downstream, because the caller's fallback logic would treat it as a real length. Clamping would hide the fault in the same way.

In `ComputeDisplayUnits`, I put the check after the `IsMetric` early return. Non-metric targets pass through unchanged today whatever the factor is, and the factor plays no part in that path. I test the normalized `factor` rather than `scaleFactor`, so the overflow from inverting a denormal is caught too. The message still reports the caller's original `scaleFactor`.

Zero and negative factors are left alone. The `NormalizeToRatio` summary documents them as kept as they are, and tightening them is a separate decision. Negative raw lengths also keep their current path in `ComputeBestFit`, where -730 comes back as -730 through the `System.Math.Round` fallback. Only NaN and ±Infinity change. Positive infinity throws because it is the length itself, not a rounding artifact. I also update the comment in `ComputeBestFit` so it states that non-finite input is rejected before the rounding fallbacks.

Some examples of the new behavior. A 730 raw length still gives 500. A factor of 100 with a meters target still gives `UnitSystem.Meters`, and a NaN factor with a feet target still returns feet. A NaN factor with a meters target now throws instead of returning meters. A NaN raw length now throws instead of returning NaN, and an infinite one throws instead of returning Infinity.

Tests should cover those throwing cases, with the `ParamName` of the exception checked. They should also check that finite inputs give the same results as before.

@@ -34,6 +34,14 @@
             if (!IsMetric(targetUnits))
                 return targetUnits;
 
+            // A NaN factor would fail both comparisons below and silently select meters, and an
+            // infinite one (including the inverse of a vanishingly small factor) would select
+            // kilometers. Reject both so the broken scale is reported where it enters.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(scaleFactor), scaleFactor,
+                    $"Scalebar scale factor must be a finite number to choose metric display units for {targetUnits}.");
+
             // After normalizing, factor 5 gives millimeters, 100 gives meters, and 20000 gives
             // kilometers.
             if (factor < 10.0) return UnitSystem.Millimeters;
@@ -50,6 +58,13 @@
 
         public double ComputeBestFit(double fitRawInTargetUnits, double scaleFactor, UnitSystem targetUnits)
         {
+            // A NaN or infinite raw length is rejected up front: NaN would slip past every
+            // non-positive check below and infinity would be returned as the "nice" length.
+            if (double.IsNaN(fitRawInTargetUnits) || double.IsInfinity(fitRawInTargetUnits))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(fitRawInTargetUnits), fitRawInTargetUnits,
+                    $"Raw scalebar length must be a finite number of {targetUnits}.");
+
             // The nice value is at most the raw length. A non-positive result falls back to two
             // significant digits, and finally to plain rounding.
             double nice = RoundDownToNice(fitRawInTargetUnits);
